Binding a .NET bool array as an ARRAY|BOOL input parameter creates one short-lived heap object for every element, while the SAFEARRAY is locked for writing. A large array therefore produces garbage in proportion to its length, and if memory runs short at any element the whole bind fails after the native array has already been built. Copying bool elements should need no managed allocation per element, for arrays of any rank and any lower bounds. The values written, their order, and the treatment of source arrays whose element type is not bool should stay as they are.

The loop that fills the SAFEARRAY reads each source element with sourceArray.GetValue(point), keeps the result in an object local, unboxes it to bool and then stores a 16-bit VARIANT_BOOL. Array.GetValue returns object, so every bool read this way becomes a fresh box on the managed heap. The box lives for one pass and is then garbage.

That is more than wasted time. The loop runs after the native array has been created and its data locked, so each pass is another point at which an allocation can fail. If it does, the file's own cleanup unlocks and destroys the partly built array and rethrows, which is correct, but the bind is lost over a value that was already in memory. The method also carries a __CER suffix, so it is probably meant to run where allocations are least welcome, and an allocation count that grows with the data fits that badly.

The cause is only the way the element is read. The write side is fine: p is a short pointer and each element becomes VARIANT_TRUE_Int16 or VARIANT_FALSE_Int16. I therefore leave the iterator, the lock and the pointer stepping alone and change just how a bool gets out of the source array. Keeping DimensionIterator in charge of the order matters, because the order of its indices decides which slot receives which element, and I have no reason to disturb that.

The simplest idea is to cast to bool[] and index it, and for a zero-based one-dimensional array that is exactly what I want. It does not cover the rest, though: the method takes a plain Array, and a bool[,] or a one-dimensional array with a non-zero lower bound does not cast to bool[]. Handling only vectors would leave the same boxing in place for every other shape. Writing a typed branch for each rank has no natural end either.

For those other shapes I turn the index vector into an offset and read the byte with System.Buffer.GetByte, which accepts an array of any primitive element type and returns a byte without boxing. Managed arrays are stored with the last index changing fastest and a bool occupies one byte, so the element offset is also the byte offset. The offset is built from the first dimension to the last: multiply by the dimension's length, then add the index less its lower bound. This needs no helper table, so nothing extra is allocated up front.

Take a bool[2,3] holding true, false, true in the first row and false, true, true in the second. At point (1,2) the present code calls GetValue, receives a boxed true and writes VARIANT_TRUE_Int16. In the new code the offset goes from 0 to 1 after the first dimension and to 1 * 3 + 2 = 5 after the second; byte 5 is non-zero, so the same VARIANT_TRUE_Int16 is written with no box. If both lower bounds are 1, the same element is at point (2,3), and subtracting the bounds again gives 5.

GetByte needs one precaution. It would happily read a byte[] or the first byte of an int element, where the present unbox throws InvalidCastException. So I compare the source's element type with bool once, before the native array exists, and use the direct read only when it matches exactly. Everything else still goes through GetValue and the cast. An object[] with true and then null writes the first element and fails on the second with NullReferenceException, as it does today, and a bool?[] whose elements all have values still copies successfully.

The offset is an int and the arithmetic is checked, so an array too large for it raises OverflowException instead of reading the wrong element. That needs more than two billion elements, over 4 GB as VARIANT_BOOL, so the earlier element count check or the native allocation probably refuses it first; that is worth confirming. An index that does not fit a vector would still raise IndexOutOfRangeException from the array access itself.

Nothing changes for callers. The shared Instance serves both the ARRAY_BOOL type description and the value service for boolean arrays, and neither needs to know how elements are read. The comments do need attention: one explains the shared index array in terms of GetValue, another describes the unbox as if it applied to every element, and the file header should say that bool arrays are read without boxing.

Tests should compare the SAFEARRAY contents for a vector, a non-square two-dimensional array and an array with non-zero lower bounds, each with an asymmetric pattern so that swapped indices show up. They should also pin that a byte[] source still throws InvalidCastException and that a null in an object[] still throws NullReferenceException. An allocation check that compares a short vector with a long one would guard the point of the change.

@@ -4,8 +4,9 @@
  * value slot of one pointer. CreateSafeArray__CER, an override of the base class, first checks the
  * element count and creates a SAFEARRAY shaped like the source. It then locks the array's data and
  * writes each element as a 16-bit VARIANT_TRUE or VARIANT_FALSE, in the order DimensionIterator
- * visits the indices. On any exception it unlocks and destroys the partly built array, then
- * rethrows.
+ * visits the indices. Elements of a bool array are read without boxing; an array of any other
+ * element type is read through Array.GetValue and unboxed. On any exception it unlocks and destroys
+ * the partly built array, then rethrows.
  */
 using System;
 
@@ -66,6 +67,10 @@
             // Create SafeArray [Type= VT_BOOL, element size(Bytes)= sizeof(short)]
             UIntPtr element_count = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_BOOL, c_ElementSizeOf_BOOL);
 
+            // Only an array of exactly bool may be read without boxing. The element type is the same
+            // for the whole array, so it is compared once, before the native array exists.
+            bool sourceHoldsBool = (sourceArray.GetType().GetElementType() == typeof(bool));
+
             // CreateArrayEx sets this through ref once pSafeArray owns an array; the catch
             // destroys the array only when it is true.
             bool safeArrayContentFilled = false;
@@ -90,18 +95,22 @@
                             // Fill SafeArray
                             {
                                 // The iterator's own index array is read once; Next advances it in
-                                // place, so GetValue(point) reads the next element each pass.
+                                // place, so each pass reads the next element through point.
                                 int[] point = it.Point;
 
                                 // VARIANT_BOOL is 16 bits, so each step of p moves 2 bytes.
                                 short* p = (short*)safeArrayDataPtr.ToPointer();
                                 while (true)
                                 {
-                                    // The unbox to bool throws if an element is not a bool, and
-                                    // the catch then destroys the array.
-                                    object boxedBOOL = sourceArray.GetValue(point);
+                                    // A bool array is read without a heap allocation per element.
+                                    // For any other element type the unbox to bool throws if an
+                                    // element is not a bool, and the catch then destroys the
+                                    // array.
+                                    bool valueBOOL = sourceHoldsBool
+                                        ? ReadElement__NoBoxing(sourceArray, point)
+                                        : (bool)sourceArray.GetValue(point);
 
-                                    *p = (((bool)boxedBOOL) ? Core_VariantFactory.VARIANT_TRUE_Int16 : Core_VariantFactory.VARIANT_FALSE_Int16);
+                                    *p = (valueBOOL ? Core_VariantFactory.VARIANT_TRUE_Int16 : Core_VariantFactory.VARIANT_FALSE_Int16);
                                     // Next returns false after the last element; p moves only when
                                     // another element follows, so it never passes the end of the
                                     // data.
@@ -139,5 +148,39 @@
 
             return pSafeArray;
         }
+
+        /// <summary>
+        /// Reads one element of a bool array without boxing it.
+        /// </summary>
+        /// <param name="sourceArray">
+        /// Array of any rank and any lower bounds whose element type is exactly bool.
+        /// </param>
+        /// <param name="point">
+        /// One index per dimension, in the form Array.GetValue takes them.
+        /// </param>
+        private static bool ReadElement__NoBoxing(Array sourceArray, int[] point)
+        {
+            // One-dimensional array that starts at zero.
+            bool[] vector = sourceArray as bool[];
+
+            if (vector != null)
+            {
+                return vector[point[0]];
+            }
+
+            // Other managed arrays are stored with the last index changing fastest, so the offset
+            // is built from the first dimension to the last.
+            int offset = 0;
+
+            for (int dimension = 0; dimension != point.Length; ++dimension)
+            {
+                int index = point[dimension] - sourceArray.GetLowerBound(dimension);
+
+                offset = checked(offset * sourceArray.GetLength(dimension) + index);
+            }
+
+            // A bool takes one byte in a managed array, so this is also the byte offset.
+            return System.Buffer.GetByte(sourceArray, offset) != 0;
+        }
     }
 }
